Tests that need a spider already carrying the local player's wrapped body can only get one indoors at the round's fixed spot. The local player is not moved, and the spider always spawns 1 m from that spot. A test that wants the carry to start elsewhere has no way to ask for it: outdoors by a tree, near a trapdoor spot, or somewhere a thief or jumper test cares about. The only spot-aware helper goes on to hang the body. Tests should be able to name the spot for a carrying spider too, while existing uses keep today's behaviour exactly.

There are two setup helpers on RoundTest that start from a bite. CarryingSpider sets VenomSeconds to 0, spawns a spider at Round.Indoors + (1, 0, 0) and runs 1.5 s. It then calls OnCollideWithPlayer with the local player's collider and steps 0.1 s at a time, up to 100 times, until the private currentlyHeldBody field is set, and asserts that it is. BittenAndHungAt does the same bite, except that it first moves the local player to the given spot and spawns the spider at that spot + (1, 0, 0). Then it runs 6 s and calls SpiderHangBodyServerRpc.

So the only way to get a bite at a chosen spot is to also get the hang. The carry-only helper is pinned to Round.Indoors and never moves the player. It works only because the player starts indoors in a fresh round. A test that wants to watch a spider carry someone outdoors or near a trapdoor spot has to copy the bite sequence itself, and that copy would drift from the two here. The bite sequence already exists twice, differing only in whether the player is moved and where the spider spawns.

I want CarryingSpider to take an optional spot. When one is given, the player moves there and the spider spawns 1 m beside them, the same as BittenAndHungAt. When none is given, nothing changes. There is no move and the spider spawns at Round.Indoors + (1, 0, 0), so the existing no-argument calls from the network and testing-key tests still compile and behave as before. A nullable Vector3 with a null default gives exactly that, and the spawn point becomes (at ?? Round.Indoors) + offset.

I could add a separate CarryingSpiderAt method instead. But that would be a third copy of the bite, and two names for what is one thing with an optional place. I could also have the no-spot case move the player to Round.Indoors. That would change today's behaviour for any test that moved the player before calling CarryingSpider, so the null case must not move anyone.

To keep the two helpers from drifting, I'll pull the common part into one private Bite method. It turns venom off, optionally moves the local player, spawns at a given point, runs 1.5 s and collides. The order stays as it is in BittenAndHungAt: venom, move, spawn. That way the hanging helper does the same work in the same sequence. The 1 m sideways offset, written as new Vector3(1f, 0f, 0f) in both places, becomes one protected static field. Tests that need to know where the spider stood relative to the player can use it instead of repeating the literal.

Two examples. With CarryingSpider() in a fresh round, the player stays where StandInRound.Host put them, the spider spawns at Round.Indoors + (1, 0, 0), and the wait-and-assert loop runs as now: up to 100 steps of 0.1 s. With CarryingSpider(StandInRound.TreeSpots[0] + new Vector3(3f, 0f, 0f)), the player is first moved to that tree-side point and the spider spawns at that point + (1, 0, 0). The rest is unchanged, so the test gets back a spider holding the body at the tree. BittenAndHungAt(at) still moves to at, spawns at at + (1, 0, 0), bites, runs 6 s and hangs.

Some edge cases. The carry may take longer outdoors. The loop still gives 10 s and then fails with Assert.NotNull, as it does indoors, so a spot where the spider never picks the body up shows up as a clear failure rather than a hang. The doc comment on CarryingSpider has to say what happens with and without a spot, because "carries their wrapped body" no longer tells the whole story. BittenAndHungAt's comment stays true as written.

For checking, the existing callers with no argument must keep passing untouched, since they rest on the indoor default. A new use from an outdoor test should confirm that the spider holding the body ends up near the given spot, not near Round.Indoors. That pins down both the player move and the spawn offset.

@@ -57,6 +57,9 @@
         /// <summary>The game's private field for the body a spider is carrying.</summary>
         protected static readonly FieldInfo HeldBody = typeof(SandSpiderAI).GetField("currentlyHeldBody", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        /// <summary>Where a test spider is spawned from the player it is about to bite: 1 m to the side.</summary>
+        protected static readonly Vector3 Beside = new Vector3(1f, 0f, 0f);
+
         protected readonly StandInRound Round;
         private readonly Dictionary<ConfigEntryBase, string> settings = new Dictionary<ConfigEntryBase, string>();
 
@@ -75,13 +78,14 @@
             Keyboard.current.ReleaseAll();
         }
 
-        /// <summary>A spider that bit the local player (venom off) and now carries their wrapped body.</summary>
-        protected SandSpiderAI CarryingSpider()
+        /// <summary>
+        /// A spider that bit the local player (venom off) and now carries their wrapped body. Given a spot,
+        /// the player is moved there first and the spider spawned 1 m beside them; without one the player
+        /// stays where they stand and the spider spawns 1 m from the round's indoor spot.
+        /// </summary>
+        protected SandSpiderAI CarryingSpider(Vector3? at = null)
         {
-            Plugin.VenomSeconds.Value = 0f;
-            SandSpiderAI spider = Round.SpawnSpider(Round.Indoors + new Vector3(1f, 0f, 0f));
-            Engine.Run(1.5f);
-            spider.OnCollideWithPlayer(Round.LocalPlayer.playerCollider);
+            SandSpiderAI spider = Bite(at, (at ?? Round.Indoors) + Beside);
             for (int i = 0; i < 100 && HeldBody.GetValue(spider) == null; i++) Engine.Run(0.1f);
             Assert.NotNull(HeldBody.GetValue(spider));
             return spider;
@@ -93,13 +97,23 @@
         /// </summary>
         protected SandSpiderAI BittenAndHungAt(Vector3 at)
         {
+            SandSpiderAI spider = Bite(at, at + Beside);
+            Engine.Run(6f);
+            spider.SpiderHangBodyServerRpc();
+            return spider;
+        }
+
+        /// <summary>
+        /// With venom off, moves the local player to the spot if one is given, spawns a spider at spawn,
+        /// lets it settle for 1.5 s and has it bite the player.
+        /// </summary>
+        private SandSpiderAI Bite(Vector3? playerAt, Vector3 spawn)
+        {
             Plugin.VenomSeconds.Value = 0f;
-            Round.MovePlayer(Round.LocalPlayer, at);
-            SandSpiderAI spider = Round.SpawnSpider(at + new Vector3(1f, 0f, 0f));
+            if (playerAt.HasValue) Round.MovePlayer(Round.LocalPlayer, playerAt.Value);
+            SandSpiderAI spider = Round.SpawnSpider(spawn);
             Engine.Run(1.5f);
             spider.OnCollideWithPlayer(Round.LocalPlayer.playerCollider);
-            Engine.Run(6f);
-            spider.SpiderHangBodyServerRpc();
             return spider;
         }
 
